Every user the tests create gets a mail address built from his own name, so no test ever has two users sharing one address. The mail lookups are therefore only checked with a single match. Shared addresses are common in practice, for example an office mailbox used by several people. It is untested what the list lookup returns then, whether the single-user lookup refuses to pick one, and whether the search by a list of addresses fills in every user. It is also untested what happens when one user gets his own address again or is deleted. Add coverage for these cases.

The helper that creates users for these tests always sets `u.Email = name + "@mail.example"`. The phone number already has a way out, since callers may pass their own number and `FindUsersByMailAndPhone` uses it to give gina and hugo the same number written two ways. The mail has no such way out. Every test user therefore has a unique address, and every mail assertion in the file expects zero or one match.

That is a real gap in what the suite pins down. For phones the file states that two matches make `GetOneUserPerTelephone` return `ATGuid.EmptyGuid()` rather than picking one, and that `GetUserPerTelephone` returns both. For mail nothing corresponds. `GetOneUserPerMail` is only ever asked about an address with exactly one owner. `UserGetByEmail`, which adds its matches to a set passed by ref, is only shown to add a single guid.

The smallest way to close the gap follows the phone pattern. The helper gets a second optional argument for the mail, used in place of the derived address when given, so two users can be created with one address. I put the new argument after `phone` and give it a null default. Every existing call passes at most the phone, positionally, so those calls compile and behave exactly as before. For example, `NewUser(main, s_sales, "ut.jana")` still yields "ut.jana@mail.example", today and afterwards. With the mail given as "UT.Office@mail.example", the user is stored with exactly that text, which cannot be expressed at all today.

I considered reusing gina and hugo in `FindUsersByMailAndPhone` and giving them a shared mail as well. That would break the existing assertion that "UT.Hugo@Mail.Example" finds only hugo, and it would loosen a check that is already there. So the new cases get their own test with their own users, ut.jana and ut.kurt, in the two config groups. That keeps the rule from the header that users are kept apart by name. The names do not clash with any user created elsewhere in the file.

The two users share "ut.office@mail.example", but kurt's copy is written "UT.Office@mail.example". The file already shows that a lookup ignores case when the query differs from the stored text. Storing the mixed case on one side also checks the other direction: the match holds when the stored address differs in case from the query. If the lookups compared case-sensitively on the stored side, kurt would drop out of every result and the test would fail on the first assertion.

The expectations are these. `GetUserPerMail("ut.office@mail.example")` gives both guids. Their order is not promised anywhere, so I sort by string, exactly as the phone test does before comparing. `GetOneUserPerMail` gives `ATGuid.EmptyGuid()`. This is probably the same rule as for the phone, and the test states it so that the single-user lookup never silently picks one of several owners. `UserGetByEmail` with that one address fills the set with both guids. Restricted with `ATUserIncludeFlag.WebUser`, the address finds nothing, because both are normal users. That mirrors the existing check for gina.

Like the phone test, these checks run twice, once before and once after `main.ReloadAll()`. The reload builds the search caches again from the stored users. A mail index that keeps only the last owner per address would probably show up only after a rebuild, so the second round matters.

Next comes the transition from shared to single. I read kurt, set his mail to "ut.kurt@mail.example" and save with `ATUserSaveFlag.None`, the same way `ReadAndQueryUsers` clears carl's mail. After that the shared address must list only jana. `GetOneUserPerMail` must now return jana instead of EmptyGuid, and kurt's new address must return kurt. This pins down that a save removes the user from the old address's entry rather than only adding the new one. `SaveMoveLockAndDeleteUser` checks the removal for a single owner. With two owners a careless index could drop the whole entry, or leave both users in it.

Finally I delete jana. `GetUserPerMail` on the shared address must then be empty. I do not also assert what `GetOneUserPerMail` returns for zero matches. Nothing in the file fixes that case for the mail lookup, and I do not want to invent a rule the suite has not stated. kurt stays, as users do in the other tests apart from dora.

Two comments become inexact with the new argument. The file header says that NewUser derives the mail from the user name. That is still true by default, but no longer always. The comment on the helper says each user has a mail of his own, which is no longer true when a mail is given. I reword both: the mail is derived unless one is given, and a given mail lets users share an address. The hash comment about the phone number stays as it is.

Nothing else changes. The licence text check in `CreateUser`, the password tests and the XMPP domain test are untouched. No existing assertion loses strength, and no existing call of the helper changes meaning.

@@ -3,7 +3,9 @@
  * mail, phone and name, saving, moves, locks, deletion, passwords and the XMPP domain. The
  * constructor creates the branch and the two config groups once, guarded by a static flag, because
  * xUnit builds a new instance of the class for every test. NewUser derives names, mail, phone
- * number and password from the user name, so each test keeps its users apart by name alone.
+ * number and password from the user name, so each test keeps its users apart by name alone. A
+ * phone number or mail may be given instead, so that several users can share one number or one
+ * mail address.
  * Several checks are repeated after ReloadAll or after a change of domain, to show that the
  * lookups follow the stored state.
  */
@@ -50,14 +52,16 @@
       }
     }
 
-    // A normal user "name@<xmpp domain>" with names, mail, phone number and password of his own.
-    private static ATUserSerial NewUser(UMMain main, ATGuid configGroup, string name, string phone = null)
+    // A normal user "name@<xmpp domain>" with names and password of his own; mail and phone
+    // number are his own too unless they are given, and given ones may be shared with other users.
+    private static ATUserSerial NewUser(UMMain main, ATGuid configGroup, string name, string phone = null, string mail = null)
     {
       return TestData.User(main, configGroup, name, u =>
       {
         u.FirstName = "First" + name;
         u.LastName = "Last" + name;
-        u.Email = name + "@mail.example";
+        // A given mail is stored as written, case included.
+        u.Email = mail ?? name + "@mail.example";
         // Without a given number, one is made from the name's hash: Math.Abs of the hash modulo
         // 100000 lies between 0 and 99999, for example a hash of -123456789 gives 56789 and so
         // "+49 231 555 56789".
@@ -307,6 +311,44 @@
     }
 
     [Fact]
+    public void FindUsersSharingOneMail()
+    {
+      UMMain main = m_host.Main;
+      // An office mailbox shared by two users of different groups; kurt's copy is stored in another
+      // case, so the match must ignore case on the stored side too.
+      ATUserSerial jana = NewUser(main, s_sales, "ut.jana", mail: "ut.office@mail.example");
+      ATUserSerial kurt = NewUser(main, s_tech, "ut.kurt", mail: "UT.Office@mail.example");
+      ATGuid[] both = new[] { jana.ObjectGuid, kurt.ObjectGuid }.OrderBy(g => g.ToString()).ToArray();
+
+      // The same checks run before and after a reload.
+      for (int round = 0; round < 2; round++)
+      {
+        Assert.Equal(both, main.GetUserPerMail("ut.office@mail.example").OrderBy(g => g.ToString()));
+        // As with a shared phone number, two matches give EmptyGuid rather than one of them.
+        Assert.Equal(ATGuid.EmptyGuid(), main.GetOneUserPerMail("ut.office@mail.example"));
+        // The search by a list of mails adds every owner of the address to the set.
+        var found = new HashSet<ATGuid>();
+        main.UserGetByEmail(new ATStringCollection { "ut.office@mail.example" }, ref found);
+        Assert.Equal(both, found.OrderBy(g => g.ToString()));
+        // Limited to web users, the shared mail of two normal users finds nothing.
+        Assert.Empty(main.GetUserPerMail("ut.office@mail.example", ATUserIncludeFlag.WebUser));
+        main.ReloadAll();
+      }
+
+      // Once kurt has a mail of his own again, the shared address leads to jana alone.
+      ATUserSerial kurtOwn = main.UserGet(kurt.ObjectGuid);
+      kurtOwn.Email = "ut.kurt@mail.example";
+      main.UserSave(kurtOwn, ATUserSaveFlag.None);
+      Assert.Equal(new[] { jana.ObjectGuid }, main.GetUserPerMail("ut.office@mail.example"));
+      Assert.Equal(jana.ObjectGuid, main.GetOneUserPerMail("ut.office@mail.example"));
+      Assert.Equal(kurt.ObjectGuid, main.GetOneUserPerMail("ut.kurt@mail.example"));
+
+      // With its last owner deleted, the address finds nobody.
+      main.UserDelete(jana.ObjectGuid);
+      Assert.Empty(main.GetUserPerMail("ut.office@mail.example"));
+    }
+
+    [Fact]
     public void XmppAddressesAndDomainChange()
     {
       UMMain main = m_host.Main;
